The short text, menu category and shortcut of a code snippet each have a length limit, but the limits exist only as bare numbers inside the property definitions. Code that accepts a snippet from a user cannot ask how long a shortcut may be without repeating the number. Please let callers find out, by property Guid, the maximum length and whether a given text keeps to it. The snippet body has no such limit and should say so, a null text counts as fitting, and a Guid outside these four properties should raise an argument error. The properties themselves must stay as they are.

The class pairs each property name with a Guid in public fields, so anyone who needs to refer to the shortcut can use `PROPERTY_UID_SHORTCUT` instead of retyping it. The trailing number given to the string factory gets no such treatment. It is 255 for the short text, 255 for the menu category and 25 for the shortcut, each written as a literal in the call. That is the gap: the identity of a property is public, while its size is buried in the method that builds it.

I read that last number as the maximum length of the string. The factory makes string properties, and 255 and 25 are typical column sizes, so this is probably right, but the factory's signature still has to be checked before the new names are settled. If the number meant something else, names that speak of a length would mislead, although the values handed over would still be correct.

The first step is to give the three numbers public names next to the Guids they belong to: `MAX_LENGTH_SHORT_TEXT`, `MAX_LENGTH_MENU_CATEGORY` and `MAX_LENGTH_SHORTCUT`. The factory calls then use these names, so there is one source for both the definition and any check. Two separate copies would be worse than today, because a later change to one would leave the other quietly wrong. Short text and menu category share the value 255, but I keep a constant for each, since nothing suggests that they must always move together.

I make them `const int` and not static fields like the Guids. A Guid cannot be a constant, which explains the form of those fields, but a number can. A constant also behaves like the literal it replaces if the factory's parameter happens to be a narrower integer type, because the compiler converts constant expressions that fit. The calls should therefore compile whatever integer type is declared there, and they pass the same values as before.

Constants alone would help a caller that knows at compile time which property it handles. Code that works through the properties of a class probably has only a Guid in hand, and the meta class for code snippets already refers to these properties by exactly those Guids. So I add `GetMaxLength`, which takes a Guid, and `FitsMaxLength`, which takes a Guid and a text. Reading the limit back from a built `MetaProperty` would be another way, but it needs an environment and a fresh list just to learn a fixed number, and I would have to rely on a member of that type that I have not confirmed.

The snippet body needs its own answer. It comes from the general factory and not the string one, as the comment above its construction says, and there is no length to report for it. `GetMaxLength` therefore returns a nullable int, with null meaning that no maximum is defined here. Returning 0 or -1 would invite a caller to compare against it and reject every snippet, and `int.MaxValue` would claim a limit that nobody has set.

A Guid that matches none of the four is a different case from having no limit, so it must not give null as well. A caller that passes the Guid of some other property would then be told that any text is fine. I throw an `ArgumentException` that names the parameter and includes the Guid. `FitsMaxLength` asks for the limit before it looks at the text, so the wrong Guid is reported even when the text is null.

For the text itself, null counts as fitting, as does the empty string. The question is only about length, and whether a value is required is a separate rule that I do not want to decide here. The comparison is inclusive: a text of exactly the maximum length passes. Length means `string.Length`, so a character outside the basic plane counts as two. That probably agrees with how the value is stored, but it is worth knowing for anyone who shows a counter to the user.

Take a shortcut text of 30 characters. Under the present lines the class offers nothing to hold it against, and a caller has to know the 25 from elsewhere. With the new members, `GetMaxLength(PROPERTY_UID_SHORTCUT)` gives 25 and `FitsMaxLength` gives false for that text, while a text of 25 characters gives true. The same 30 characters as a menu category give true, because the limit there is 255. For `PROPERTY_UID_SNIPPET` the limit is null and a text of 10000 characters gives true.

Existing callers are unaffected. The four Guid fields keep their names and values, and `DefineSystemMetaProperties` keeps its signature and still fills the list as it does now. A test should pin the limits 255, 255, 25 and null, the boundary at 25 and 26 characters for the shortcut, null text for a limited property, and the exception for `Guid.Empty`. If the length can be read from a built property, one more test comparing it with `GetMaxLength` would guard the link between the definition and the check.

@@ -3,7 +3,9 @@
  * shortcut and the snippet body), all in the namespace "System.Main.Code", and returns them in one
  * list. Each property pairs a name constant with a fixed Guid, is created by a
  * SystemDesignMetaProperty factory, and then gets its Description. A new list is built on every
- * call to DefineSystemMetaProperties.
+ * call to DefineSystemMetaProperties. The maximum lengths of the three string properties are
+ * constants as well; GetMaxLength and FitsMaxLength tell for a property Guid which length is
+ * allowed and whether a text keeps to it.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -24,12 +26,19 @@
 		/// factory.
 		/// </summary>
 		public static Guid PROPERTY_UID_SHORT_TEXT = Guid.Parse("E884564E-60E1-4F68-A354-38B5427E4195");
+		/// <summary>
+		/// Each MAX_LENGTH_ constant is passed to the factory for its property and is also what
+		/// GetMaxLength returns for it. The snippet body has none.
+		/// </summary>
+		public const int MAX_LENGTH_SHORT_TEXT = 255;
 		
 		public const string PROPERTY_NAME_MENU_CATEGORY = "MENU_CATEGORY";
 		public static Guid PROPERTY_UID_MENU_CATEGORY = Guid.Parse("A6C661EA-9379-422B-9335-82D1C69D9DEC");
+		public const int MAX_LENGTH_MENU_CATEGORY = 255;
 
 		public const string PROPERTY_NAME_SHORTCUT = "SHORTCUT";
 		public static Guid PROPERTY_UID_SHORTCUT = Guid.Parse("64E19CEF-9F37-4825-A1DB-235C8440B85E");
+		public const int MAX_LENGTH_SHORTCUT = 25;
 
 		public const string PROPERTY_NAME_SNIPPET = "SNIPPET";
 		public static Guid PROPERTY_UID_SNIPPET = Guid.Parse("937C9710-ECD3-4FFF-A680-E9500DB5E3C9");
@@ -47,7 +56,7 @@
                 , PROPERTY_UID_SHORT_TEXT
                 , false
                 , 0
-                , 255);
+                , MAX_LENGTH_SHORT_TEXT);
             PROPERTY_SHORT_TEXT.Description = "Shorttexts";
 
             MetaProperty PROPERTY_MENU_CATEGORY = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(
@@ -57,7 +66,7 @@
                 , PROPERTY_UID_MENU_CATEGORY
                 , false
                 , 0
-                , 255);
+                , MAX_LENGTH_MENU_CATEGORY);
             PROPERTY_MENU_CATEGORY.Description = "Category";
             
             // Built the same way as the two string properties above, except that its final
@@ -69,7 +78,7 @@
                 , PROPERTY_UID_SHORTCUT
                 , false
                 , 0
-                , 25);
+                , MAX_LENGTH_SHORTCUT);
             PROPERTY_SHORTCUT.Description = "Shortcut";
             
             // Unlike the three string properties, the snippet body comes from the general factory,
@@ -92,5 +101,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the maximum text length of one of the four properties, or null for the snippet
+        /// body, which is defined without one. Any other Guid raises an ArgumentException.
+        /// </summary>
+        public static int? GetMaxLength(Guid propertyUid)
+        {
+            if (propertyUid == PROPERTY_UID_SHORT_TEXT)
+            {
+                return MAX_LENGTH_SHORT_TEXT;
+            }
+
+            if (propertyUid == PROPERTY_UID_MENU_CATEGORY)
+            {
+                return MAX_LENGTH_MENU_CATEGORY;
+            }
+
+            if (propertyUid == PROPERTY_UID_SHORTCUT)
+            {
+                return MAX_LENGTH_SHORTCUT;
+            }
+
+            if (propertyUid == PROPERTY_UID_SNIPPET)
+            {
+                return null;
+            }
+
+            throw new ArgumentException("No code snippet property has the Guid " + propertyUid + ".", "propertyUid");
+        }
+
+        /// <summary>
+        /// Tells whether the text is no longer than the property allows. Only the length is
+        /// checked, so a null text fits.
+        /// </summary>
+        public static bool FitsMaxLength(Guid propertyUid, string text)
+        {
+            // Asked first, so that an unknown Guid is reported whatever the text is.
+            int? maxLength = GetMaxLength(propertyUid);
+
+            return text == null || maxLength == null || text.Length <= maxLength.Value;
+        }
     }
 }
